A parallel traversal starts every vertex that is ready at the same moment, and callers have no way to hold it back. On a wide graph this can mean hundreds of pieces of work in flight at once, which is a problem when each one opens files, processes or connections. Let callers optionally cap how many vertices are worked on at any time, counted over the whole traversal. Reject a cap below one. Dependency order must hold under any cap, and no failure may get lost, though capped failures may arrive nested one level deeper. Without a cap, nothing changes.

The traversal splits the graph into weakly connected components and, inside each, hands every sink to `work` in one go through `Task.WhenAll(gws.sinks.Select(sink => work(sink)))`. Nothing between the caller and that line counts how many tasks are open. The only brake is the shape of the graph: a long chain runs nearly one at a time, while a flat set of vertices runs completely at once. The caller decides what `work` does but has no say in how much of it happens together.

Take five vertices with no dependencies between them. Each is its own component and its own sink, so `work` is called five times without waiting for any of the returned tasks, and five are in flight if they are asynchronous. With five hundred vertices it is five hundred. That is fine for light work and bad for work that holds a scarce resource, and the method gives no means to tell the two apart.

A caller can wrap its own delegate in a semaphore, but then every caller has to get the release on failure right and decide what happens to multiple exceptions. The traversal is the place that creates the burst, so the limit belongs here. I add an optional `maxConcurrency` of type `int?` at the end of the public signature. Calls that pass three arguments still compile, and null means no limit.

The limit has to be one number for the entire traversal. Putting a semaphore inside the component lambda looks tempting because the sinks are started there, but it would give each component its own allowance. The five isolated vertices above would then still all run together under a limit of two, since each would sit alone in front of its own semaphore. Cutting the sinks into batches has the same flaw, and it also makes a whole batch wait for its slowest member.

So I wrap the delegate once, in the public method, before the traversal sees it. A small helper, `LimitConcurrency`, creates a single `SemaphoreSlim` and returns a `Func<TVertex, Task>` that waits for a slot, runs `work`, and releases. Everything called through that delegate draws on the same slots. The traversal code itself needs no new parameter, provided deeper levels are given the same delegate they are given now; that is probably the case, and I will confirm it when making the change.

Deadlock is the first thing to rule out with a shared semaphore. A slot is taken only when a vertex is handed to the delegate, which happens once its dependencies are done, and it is given back as soon as the work task ends. No slot is held while waiting for another vertex. With edges (a, b) and (a, c) and a limit of one, b and c take turns in the single slot, both finish, and only then does a ask for it. The present lines would start b and c together and run a afterwards, so the order of dependencies is the same in both cases.

Failures need care in two ways. The release sits in a `finally`, so a vertex whose work fails, is cancelled, or throws before returning a task still gives its slot back. Otherwise a limit of one would hang after the first failure. Sinks that are queued when another sink fails still get their turn, which matches the intent of the present level: asynchronous siblings are already running by then and `WhenAll` waits for them before the component ends. Dependents still never start.

The second concern is what a plain `await` does to a work task that carries several exceptions, for instance one that is a `WhenAll` itself. Awaiting it in the wrapper would surface only the first and drop the rest, whereas today `WhenAll` collects them straight from the task. I therefore send it through `WithAggregateException`, which throws the task's own `Exception`. Nothing is lost and cancellation can still end the traversal as cancellation.

The price is one extra layer. If a single sink fails with X today, awaiting the traversal yields an aggregate containing X; with a limit it yields an aggregate containing an aggregate containing X. `Flatten` gives the same result for both. I could avoid the layer by returning the inner task and unwrapping it, but then the release would have to move into a continuation, which is harder to read and easier to get wrong. I prefer the `finally` and a sentence in the documentation. Unlimited traversals keep their present nesting, because they get the caller's delegate untouched.

A limit of zero or less has no useful meaning, so it throws `ArgumentOutOfRangeException`. I place the check after the null check on `work` and before the cycle check, so the existing exceptions keep their order for calls that pass no limit. The comparison `maxConcurrency < 1` is false for null, which means the default goes straight past it. A value of 0 is rejected and 1 is accepted and runs vertices strictly one at a time.

Two comments become untrue and have to follow. One says unrelated vertices never wait on each other, which stops being so once they compete for slots. The other says all sinks run at once. The semaphore is never disposed, which is harmless as long as only `WaitAsync` and `Release` are used, and I note that beside it. I make no promise about the order in which queued vertices get their slots, since callers should express order through dependencies.

Tests should count the open calls with an interlocked counter and record the peak: five isolated vertices with a limit of two must never exceed two, and with no limit all five must be open before any is allowed to finish. Further cases worth pinning down are a limit of one on the a, b, c graph, a failing sink under a limit of one whose sibling still runs while the dependent does not, a work task with two exceptions that both survive flattening, and the rejection of 0.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using QuikGraph;
 using QuikGraph.Algorithms;
@@ -25,6 +26,30 @@
       // just the first one await surfaces.
       throw source.Exception!;
     }
+  }
+
+  // Wraps work so that at most maxConcurrency of its tasks are unfinished at any time. All calls
+  // made through the returned delegate draw on the same slots, whichever component or level of a
+  // traversal they come from.
+  static Func<TVertex, Task> LimitConcurrency<TVertex>(
+      Func<TVertex, Task> work, int maxConcurrency) {
+    // Never disposed: only WaitAsync and Release are used, so no wait handle is ever allocated.
+    var slots = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+    return async vertex => {
+      // A vertex asks for a slot only once its dependencies have finished, so no slot is held
+      // while waiting for another vertex and even a single slot cannot deadlock.
+      await slots.WaitAsync().ConfigureAwait(false);
+      try {
+        // Keeps every failure of a work task that is itself a WhenAll.
+        await work(vertex)
+          .WithAggregateException()
+          .ConfigureAwait(false);
+      }
+      finally {
+        // Failed and cancelled work gives its slot back too, so queued vertices never hang.
+        slots.Release();
+      }
+    };
   }
 
   static IVertexAndEdgeListGraph<TVertex, TEdge> ToImmutableAdjacencyGraph<TVertex, TEdge>(
@@ -74,12 +99,13 @@
       .GroupBy(v => components[v])
       .Select(vertGroup =>
         vertGroup.ToImmutableAdjacencyGraph(CreateEdges(graph)));
-    // Each weakly connected component runs independently, so unrelated vertices never wait on each
-    // other.
+    // Each weakly connected component runs independently, so the order within one never holds back
+    // the vertices of another. If work is limited, all components compete for the same slots.
     var subWorks = subGraphs.Select(pg => new { graph = pg, sinks = pg.Sinks().ToArray() })
     .Select(async gws => {
-      // Sinks have no out-edges, so they depend on nothing left in this component and all run at
-      // once; a failure ends the component before any dependent runs.
+      // Sinks have no out-edges, so they depend on nothing left in this component and are all
+      // handed to work at once, where a limit may still queue them. Queued sinks run even after
+      // another one fails; a failure ends the component before any dependent runs.
       await Task.WhenAll(gws.sinks.Select(sink => work(sink)))
         .WithAggregateException()
         .ConfigureAwait(false);
@@ -98,16 +124,39 @@
   /// <summary>
   /// An edge (a, b) means a waits for b: b is run first.
   /// </summary>
+  /// <param name="vertices">The vertices to run.</param>
+  /// <param name="dependencies">The edges between the vertices.</param>
+  /// <param name="work">Starts the work of a single vertex.</param>
+  /// <param name="maxConcurrency">
+  /// The most vertices that may be worked on at the same time, counted over the whole traversal.
+  /// Null, the default, starts every vertex as soon as it is ready. Vertices that wait for a free
+  /// slot get one in no particular order.
+  /// </param>
+  /// <returns>
+  /// A task for the whole traversal. Failures of work arrive in AggregateExceptions, which may be
+  /// nested; a limit adds one level of nesting, so flatten them before looking for a cause.
+  /// </returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="maxConcurrency"/> is less than 1.
+  /// </exception>
+  /// <exception cref="InvalidOperationException">The dependencies form a cycle.</exception>
   public static Task ParallelTraversal<TVertex>(this IEnumerable<TVertex> vertices,
     IEnumerable<Tuple<TVertex, TVertex>> dependencies,
-    Func<TVertex, Task> work)
+    Func<TVertex, Task> work,
+    int? maxConcurrency = null)
   {
     // Cycles are rejected before any work starts, because a cycle has no sinks and its vertices
     // would never be run.
     var subGraphs = vertices.ToImmutableAdjacencyGraph(CreateEdges(dependencies));
     return work == null ? throw new ArgumentNullException(nameof(work)) :
+      // null compares as false, so an absent limit passes
+      maxConcurrency < 1 ?
+      throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency,
+        "The limit must be at least 1.") :
       !subGraphs.IsDirectedAcyclicGraph() ?
       throw new InvalidOperationException("The graph must by acyclic.") :
-      subGraphs.ParallelTraversal(work);
+      // wrap work once, so that the entire traversal shares one limit
+      subGraphs.ParallelTraversal(
+        maxConcurrency is int limit ? LimitConcurrency(work, limit) : work);
   }
 }
